Several nodes in a J1939TpNodeCollection may share a short name, but name-based access only ever touches the first one. A later duplicate cannot be read, replaced or removed by its name, so callers must walk the whole list themselves.

Make every node with a given name reachable: by the name plus a zero-based position among the nodes bearing it, for reading, replacing and removing, and as a complete collection in list order. A missing position behaves as a missing name does today; a negative one is rejected. Access by name alone must keep its present results.

The short name indexer is the only lookup by name I find here, and it stops at the first hit. The getter walks the enumerator, compares ShortName with the key and returns at once when they are equal. Its own comment admits the consequence: duplicate short names are allowed, and later duplicates cannot be reached through it.

The setter has the same limit. It loops over the positions, and on the first equal short name it either stores the value there or calls RemoveAt when the value is null, and then returns. So a write aimed at a second node with the same name always lands on the first one instead. That is worse than the read case, because the wrong entry is changed without any sign of it.

Take a list holding node A named "Ecu", node B named "Gateway" and node C named "Ecu". Today asking for "Ecu" gives A, every time. Setting "Ecu" to null takes out A, and only after that does the name lead to C. Nobody can drop C by name while keeping A; the caller has to loop over integer positions and compare names by hand.

One answer would be to forbid duplicates. I reject that, because the present comment states that they are allowed, and AddNew hands the short name to a node that is already in the list. Refusing a repeated name would break callers who rightly store such nodes today. The collection accepts duplicates, so its lookup should be able to tell them apart.

What distinguishes nodes with the same name inside this class is their order. The class describes itself as an ordered list, so "the second node called Ecu" has a clear meaning. I therefore add an indexer that takes the short name and a zero-based occurrence. In the example, "Ecu" with occurrence 0 is A, with occurrence 1 is C, and with occurrence 2 is null, just as an unknown name yields null now.

The one-key indexer then becomes the special case of occurrence 0, for both reading and writing. I prefer that to leaving its two loops in place beside new ones, since the rule for what counts as a match would otherwise sit in several spots. Its results stay the same: first match or null on reading, and replace, remove, append or do nothing on writing.

Finding the position belongs in one private helper, FindOccurrence, which both accessors of the two-key indexer use. It goes through the list from the start and counts the occurrence down only when a short name matches, because the comparison stands first in the condition. For "Ecu" with occurrence 1 it meets A with 1, goes down to 0, skips B, and returns index 2 at C. If the list runs out, it returns -1.

Writing keeps the shape it has now. When the occurrence exists, a non-null value takes that place and gets the collection as its ParentElement, and null leads to RemoveAt. So setting "Ecu" with occurrence 1 to null leaves A and B, where the present lines can only take out A. The removed node's ParentElement is not touched in this branch today, and I leave that alone, as it is a separate question.

When the occurrence does not exist, I keep the present rule as well: a non-null value is appended and null does nothing. This means that writing to occurrence 5 of a name that has two nodes appends the value, and it does not become occurrence 5. I considered throwing there, but the one-key setter already appends on a miss, and a single rule lets it delegate without a special case. The existing remark that the value's short name is not checked against the key still holds.

A negative occurrence is different, since it can never name a node. Treating it as a plain miss would turn a caller's arithmetic slip into an unwanted append. The helper therefore throws ArgumentOutOfRangeException with the parameter name "occurrence", before it looks at any entry, and this covers reading and writing alike. The one-key indexer always passes 0, so its callers never meet this exception.

Some callers want every node of a name and not one of them. They could raise the occurrence until null comes back, but each step would scan from the beginning again. GetAll makes a single pass and returns the matches in list order, or an empty list if there are none. It hands back a separate list, so a caller can take nodes out of the collection while going through the result. For "Ecu" in the example it holds A and C.

Occurrences are computed afresh on each call and are not stored with a node. Once A is gone, C becomes occurrence 0, and a caller who removes duplicates by number should go from the highest down. I also considered a dictionary from name to positions, but AddNew assigns ShortName after the node is in the list, so such an index would have to follow later renames. Scanning avoids that problem at the cost of linear time, which name access already has.

Little else has to change. J1939TpConfig constructs the collection by passing itself as the parent, and the constructors are not involved. The new members go on the class only, so whatever implements IJ1939TpNodeCollection elsewhere is unaffected; whether the interface should offer them too can probably wait until someone needs it. The class summary and the summary of AddNew should mention occurrences, because a node created there under a name in use becomes the last one of that name.

A test should build the A, B, C list and pin down the reads for occurrences 0, 1 and 2, the replacement of occurrence 1 with its parent set, and its removal with A and B left in order. It should also check an append on a missing occurrence, a null written to a missing one, the exception for -1 on both reading and writing, and GetAll for a shared, a single and an unknown name. Finally it should hold the one-key indexer to its first-match behaviour, for both reads and writes.

@@ -7,7 +7,8 @@
     #region J1939TpNodeCollection
     /// <summary>
     /// An ordered list of J1939 TP nodes. Each entry added through these methods gets the
-    /// collection as its parent, and nodes can be looked up by short name.
+    /// collection as its parent, and nodes can be looked up by short name. Nodes that share a
+    /// short name are told apart by their occurrence, counted from zero in list order.
     /// </summary>
     public class J1939TpNodeCollection : AutosarObjectCollection<J1939TpNode>, IJ1939TpNodeCollection, ISortableCollection
     {
@@ -34,47 +35,46 @@
         #region Properties
 
         /// <summary>
-        /// Indexer via <code>ShortName</code>.
+        /// Indexer via <code>ShortName</code>. It works on the first node with that name.
         /// </summary>
         public J1939TpNode this[string shortName]
         {
-            // This is a linear scan that returns the first match. Duplicate short names are
-            // allowed, and later duplicates cannot be reached through this indexer. If nothing
-            // matches, it returns null.
+            get { return this[shortName, 0]; }
+            set { this[shortName, 0] = value; }
+        } // End of public J1939TpNode this[string shortName]
+
+        /// <summary>
+        /// Indexer via <code>ShortName</code> and occurrence, for nodes that share a short name.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <param name="occurrence">The zero-based position among the nodes with that name.</param>
+        public J1939TpNode this[string shortName, int occurrence]
+        {
+            // This is a linear scan. If there is no such occurrence, it returns null.
             get
             {
-                System.Collections.IEnumerator Enumerator = (System.Collections.IEnumerator)this.GetEnumerator();
-                while (Enumerator.MoveNext())
-                {
-                    J1939TpNode Current = (J1939TpNode)Enumerator.Current;
-                    if (Current.ShortName == shortName)
-                    {
-                        return Current;
-                    }
-                }
-                return null;
+                int index = this.FindOccurrence(shortName, occurrence);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
-                // Only the first entry with the given short name is replaced or removed. Setting
+                // Only the given occurrence of the short name is replaced or removed. Setting
                 // null removes that entry, and if there is no match, setting null does nothing.
-                for (int i = 0; i < this.Count; i++)
+                int index = this.FindOccurrence(shortName, occurrence);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value; value.ParentElement = this;
-                        }
-                        else { this.RemoveAt(i); }
-                        return;
+                        this[index] = value; value.ParentElement = this;
                     }
+                    else { this.RemoveAt(index); }
+                    return;
                 }
                 // With no match, the value is appended. Its short name is not checked against the
                 // key, so it can later be found under a different name.
                 if (value != null) { this.Add(value); value.ParentElement = this; }
             }
-        } // End of public J1939TpNode this[string shortName]
+        } // End of public J1939TpNode this[string shortName, int occurrence]
 
         #endregion
 
@@ -93,7 +93,8 @@
         } // End of Add
 
         /// <summary>
-        /// Add new element to collection and sets the <code>ShortName</code>.
+        /// Add new element to collection and sets the <code>ShortName</code>. If the name is
+        /// already in use, the new element becomes its last occurrence.
         /// </summary>
         /// <param name="shortName">The short name of the new element.</param>
         public J1939TpNode AddNew(string shortName)
@@ -108,6 +109,20 @@
         } // End of AddNew(string shortName)
 
         /// <summary>
+        /// Gets all nodes with the given short name in list order, or an empty list.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        public IList<J1939TpNode> GetAll(string shortName)
+        {
+            List<J1939TpNode> nodes = new List<J1939TpNode>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName) { nodes.Add(this[i]); }
+            }
+            return nodes;
+        } // End of GetAll
+
+        /// <summary>
         /// Inserts a new element into collection.
         /// </summary>
         /// <param name="index">The insertion index.</param>
@@ -117,6 +132,20 @@
             base.Insert(index, item);
             item.ParentElement = this;
         } // End of Insert
+
+        /// <summary>
+        /// Finds the list index of the given occurrence of a short name, or -1 if there is none.
+        /// </summary>
+        private int FindOccurrence(string shortName, int occurrence)
+        {
+            if (occurrence < 0) { throw new ArgumentOutOfRangeException("occurrence"); }
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The occurrence is counted down only on entries whose short name matches.
+                if (this[i].ShortName == shortName && occurrence-- == 0) { return i; }
+            }
+            return -1;
+        } // End of FindOccurrence
         #endregion
         #region ISortableCollection implementation
         void ISortableCollection.Sort()
